Every vendor invoice line carries three name pairs: vendor, part and currency, each with a local and a Latin spelling. Each caller that shows one has to pick a spelling and fall back by itself when that one is missing. The Latin columns are often empty or padded with blanks, so a bare null check is not enough, and the handling differs from screen to screen. The line should answer "the vendor/part/currency name in the requested spelling" by itself. It should fall back to the other spelling when the requested one is blank, and return trimmed text. Stored values stay unchanged.

The class maps a keyless view row by row. Most members are plain column properties, and the summary says the rows are read-only. Three pairs of columns have the same shape: VendorName and VendorNameLatin, PartName and PartNameLatin, CurrencyName and CurrencyNameLatin. All are nullable strings, with lengths of 100, 200 and 20. Nothing on the class relates the two halves of a pair. Any consumer that wants a name for display, in either spelling, has to work out the choice itself.

The weakness is in the data these properties carry. The Latin columns are nullable, so a line can come back with VendorNameLatin null. They can also come back empty or padded, because view columns built over fixed-width storage often keep trailing blanks. A caller that writes VendorNameLatin ?? VendorName handles null but not "" or "   ". In those cases it shows an empty label, where the local name would have been the better answer. The rule is the same for all three pairs. It belongs on the row type and not in every report or endpoint that reads these lines.

I want three small accessors, one per pair. Each takes a flag that says whether the Latin spelling is wanted. It returns the requested spelling when that spelling has visible text, and otherwise the other spelling. If both are blank it returns null. The result is trimmed, so padding never leaks into labels. All three share one private static helper, so the rule lives in exactly one place.

I make these methods and not properties. A property would need a second flag or a pair of properties per name, six new members in all. On an entity class, properties also invite questions about whether EF Core tries to map them. Methods are never part of the model, so the keyless mapping and its column set stay exactly as they are, and I need no [NotMapped] attributes. The existing Column attributes and property names stay untouched, since other code and the view itself probably depend on them.

I also considered doing the same for the string-typed dates, VendorInvoiceDate and Date. Their format is not fixed anywhere in this class, though, and guessing a pattern would be worse than leaving them alone. The name pairs have no such ambiguity: both halves are plain text and the fallback rule needs no assumption about content. The doc comment about Local_Amt, Amt and Discount being read as stored stays true. Nothing here touches amounts, and the new accessors only choose between two stored strings without altering either.

The fallback runs both ways. A caller asking for the local spelling on a line where only the Latin one is filled gets the Latin text rather than nothing. That matters for vendors entered only in Latin. The helper computes the preferred and fallback values from the flag, then checks each with string.IsNullOrWhiteSpace before trimming. That method is annotated so the compiler knows the value is non-null after a false result, so the Trim calls are clean under nullable reference types.

Two examples. Take a line with VendorName "Acme Trading " and VendorNameLatin null. A caller using VendorNameLatin ?? VendorName today gets "Acme Trading " with the trailing blank. GetVendorName(true) returns "Acme Trading", and GetVendorName(false) returns the same. Now take a line with PartName "Filter" and PartNameLatin "   ". Today the null-coalescing caller gets three spaces and shows an empty cell. GetPartName(true) falls back and returns "Filter". When both CurrencyName and CurrencyNameLatin are null or blank, GetCurrencyName returns null for either flag, so a caller can still tell that no name exists.

Edge cases are mostly about blank handling. Null, empty and whitespace-only values are all treated as missing. Text with inner spaces keeps them, because only the ends are trimmed. The accessors never write back to the properties, so the row object still holds exactly what the view returned. That fits the read-only note in the summary, which I extend to mention the helpers. No caller has to change, and all existing properties keep their getters and setters.

Tests should pin down both directions of the fallback for each pair. They should cover the null, empty and whitespace-only cases for the preferred value, trimming of padded text, and the null result when both halves are blank. One check should also confirm that calling an accessor leaves VendorName and VendorNameLatin unchanged on the instance. Because the three public methods share one helper, the full matrix can run against one pair while the other two get a single smoke case each. That case guards against wiring the wrong columns into a method.

The class needs no new imports, since string.IsNullOrWhiteSpace and Trim come with the language. The model configuration needs no change either, because EF Core ignores methods on entity types.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Keyless view mapping of vendor invoice lines, identified in the data by Vendor_Invoice_Seq.
     /// These rows are read-only.
+    /// The name accessors pick the requested local or Latin spelling of the vendor, part and
+    /// currency names, falling back to the other spelling when the requested one is blank.
+    /// They never modify the stored values.
     /// </summary>
     [Keyless]
     public class VwVendorInvoiceLine
@@ -22,6 +25,13 @@
         [Column("Vendor_Name_Latin")]
         [StringLength(100)]
         public string? VendorNameLatin { get; set; }
+        /// <summary>
+        /// Vendor name in the requested spelling, falling back to the other spelling when blank.
+        /// </summary>
+        public string? GetVendorName(bool latin)
+        {
+            return PickName(VendorName, VendorNameLatin, latin);
+        }
         [Column("Vendor_Invoice_Seq")]
         public int VendorInvoiceSeq { get; set; }
         [StringLength(1)]
@@ -64,6 +74,13 @@
         [Column("Part_Name_Latin")]
         [StringLength(200)]
         public string? PartNameLatin { get; set; }
+        /// <summary>
+        /// Part name in the requested spelling, falling back to the other spelling when blank.
+        /// </summary>
+        public string? GetPartName(bool latin)
+        {
+            return PickName(PartName, PartNameLatin, latin);
+        }
         public double? Qty { get; set; }
         [Column("Discount_Ratio")]
         public double? DiscountRatio { get; set; }
@@ -86,6 +103,32 @@
         [Column("Currency_Name_Latin")]
         [StringLength(20)]
         public string? CurrencyNameLatin { get; set; }
+        /// <summary>
+        /// Currency name in the requested spelling, falling back to the other spelling when blank.
+        /// </summary>
+        public string? GetCurrencyName(bool latin)
+        {
+            return PickName(CurrencyName, CurrencyNameLatin, latin);
+        }
         public double? Pack { get; set; }
+
+        /// <summary>
+        /// Returns the trimmed preferred spelling, or the trimmed other spelling when the preferred
+        /// one is null, empty or whitespace. Returns null when both are blank.
+        /// </summary>
+        private static string? PickName(string? name, string? nameLatin, bool latin)
+        {
+            var preferred = latin ? nameLatin : name;
+            var fallback = latin ? name : nameLatin;
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred.Trim();
+            }
+            if (!string.IsNullOrWhiteSpace(fallback))
+            {
+                return fallback.Trim();
+            }
+            return null;
+        }
     }
 }
